When a format that takes exactly one color value cannot be exported, the error is misleading. A color that has none of the selected values is logged as having multiple, and the exception says only one key should be selected, even when only one was. Neither names the color. A color with no match should be reported as such, with its name, the keys tried and where they were looked up. A color with several values should be named too. The exception for a color without any usable name also contradicts itself and should say what is wrong.

GetColorValueByKey asks GetColorValuesByKey for a list and insists that it holds exactly one entry. The check is a single Count != 1, and whatever fails it gets the same treatment: the log line starts with "Found multiple color values selected for export" and the ApplicationException says "Only 1 color value key should be selected for export." That wording fits a count of two or more. It is wrong for a count of zero.

Zero is an ordinary outcome here. The lookup tries an item's keys in order, and the comment beside it says an item with no match adds nothing. So a palette that selects one item whose keys are absent from a particular color yields an empty list. The settings are then perfectly valid for a single-value format, and the color is what lacks the data.

Take a color named Red, not a tint, and settings with one non-bridge item whose keys are "A" and "B", neither of which Red has. Today the log reads "Found multiple color values selected for export: " with nothing after the colon, because the joined list is empty, and the exception tells the user to select only one key. They already have one item selected, so the advice sends them to the wrong place. Nothing says that Red is the color at fault, which matters in a palette with hundreds of entries.

With the change, the same input takes its own branch. Assuming the name getter leaves the name as Red, the exception reads "No color value to export was found for color 'Red': looked for A or B in the color itself." The log line carries the same color name and the same description. From that, a user can either add the missing data to the color or pick a different color space for the export.

The several-values case stays a failure and stays an ApplicationException. If Red resolves to two values, the log still lists them, now after the color's name, and the exception becomes "Only 1 color value key should be selected for export, but color 'Red' gives 2 values." I keep the opening words, since they are right for this case, and add the color and the count, because the number of values is what the check really measures.

To describe a failed lookup I need the keys that were tried and the place they were tried in. One way is to collect unmatched items while resolving and hand them back, but GetColorValuesByKey has a public signature with two out parameters already, and its other callers, if any, have no use for a third. Changing the interface for the sake of an error message is a poor trade.

The simpler observation is that an empty result means no item matched at all. There is no need to remember which ones failed, because all of them did. So on the failure path I can walk the export settings once more and describe every selected item. The successful path does no extra work, and the list that GetColorValuesByKey returns is the same as before.

The description must agree with the lookup about where each item reads from. The rule is that an item keyed to a bridge uses the bridge color unless the color is a tint, in which case it uses its own values. If I repeat that condition in a second place, the two can drift and the error would then name a color that was never consulted. I therefore give the condition a small helper, UsesBridgeColor, and let both the lookup and the description call it. The comment about tints moves to that helper, where the rule now lives.

For a bridge item the source reads "the bridge color" followed by the item's BridgeInfoKey. That is the key the lookup itself uses to index BridgeInfos, so it is always at hand and needs no further lookup. For a tint with the same item, the text says "the color itself", which is exactly the distinction someone would otherwise miss when a bridge key appears to be ignored. Several items are separated by semicolons, and the keys within one item by "or", which reflects that any one of them would have been enough.

There is one more way to get an empty list: settings with no color space items at all. Describing keys makes no sense then, so the description checks HasColorSpaceItemsToExport first and says that no color space items are selected for export. This really is a settings problem, and it now reads like one.

For the color's name in the messages I use colorNameToExport rather than reading the color again. It is already assigned by the time the count is checked, and it is the name under which the color would appear in the output. It may still be empty for a color with neither a name nor a bridge color. I put the name in quotes so that an empty one shows up as '' instead of leaving a hole in the sentence.

The name exception has the same flaw in miniature. It is thrown when the color's own name is empty and the bridge color's name is empty too, yet its text says "Cannot export when neither original nor bridge color name is null", which states the opposite condition. I reword it to say that both names are empty. The condition and the exception type stay as they are. GetColorValueByKey calls the value lookup before it checks the count, so a color that lacks both a name and a value probably still fails on the name first.

Callers notice only the texts. Wherever one value is found, it is returned as before, including when several items are selected and only one of them matches. Anyone comparing the exception message as a string would break, though I think that is unlikely for messages like these, and a search for the old wording is a cheap check. The description enumerates ColorValueKeys and the selected items a second time, which is fine for ordinary collections, and I expect that is what they are.

Tests should pin down the distinctions rather than every word. A single unmatched item should throw with the color's name and each of its keys in the message, and without the claim that too many keys are selected. A bridge item should name its bridge key for an ordinary color and the color itself for a tint. Settings without items should say so. Two matches should report the count 2 and the name, and exactly one match among two items should still return its value.

@@ -4,7 +4,8 @@
  * for bridge keys on non-tint colors, in the matching bridge color. The first value key found is
  * used. It also picks the color to output, the plain color or its bridge color, and passes the
  * name through IExportColorNameGetter. GetColorValueByKey builds on this for formats that take
- * exactly one value.
+ * exactly one value. When it cannot settle on one, its error tells a color that has none of the
+ * selected values, with the keys tried for it, apart from a color that gives several.
  */
 using System.Collections.Generic;
 using WelroLio.Core.Bridging;
@@ -48,8 +49,7 @@
                     IColor referenceColor;
                     INamedBridgeItem bridgeToItem = null;
 
-                    // Tints always use their own values, even for items keyed to a bridge.
-                    if (paletteColorSpaceItemToExport.IsBridgeColorValueKey && !color.IsTint)
+                    if (UsesBridgeColor(color, paletteColorSpaceItemToExport))
                     {
                         BridgeInfo bridgeInfo = color.BridgeInfos[paletteColorSpaceItemToExport.BridgeInfoKey];
                         referenceColor = bridgeInfo.BridgeColor;
@@ -69,7 +69,8 @@
 
                     // Keys are tried in order and the first present one wins. With keys ["A", "B"]
                     // and only "B" present, the value for "B" is used. An item with no match adds
-                    // nothing, so the result can have fewer entries than there are items.
+                    // nothing, so the result can have fewer entries than there are items, or none at
+                    // all, which GetColorValueByKey reports together with the keys tried.
                     foreach (string colorValueKey in paletteColorSpaceItemToExport.ColorValueKeys)
                     {
                         if (referenceColor.ColorValues.TryGetValue(colorValueKey, out colorValue))
@@ -95,7 +96,7 @@
 
                 if (string.IsNullOrEmpty(origColorName))
                 {
-                    throw new System.ApplicationException("Cannot export when neither original nor bridge color name is null.");
+                    throw new System.ApplicationException("Cannot export a color when both its own name and its bridge color's name are empty.");
                 }
             }
 
@@ -105,6 +106,10 @@
             return resolvedColorValues;
         }
 
+        /// <summary>
+        /// Returns the one color value selected for export. Throws when the color has none of the
+        /// selected values, and when it has more than one.
+        /// </summary>
         public IColorValue GetColorValueByKey(IColor color, IPaletteExportSettings exportSettings, bool isMasterStandard,
             out string colorNameToExport)
         {
@@ -112,17 +117,69 @@
             IList<ResolvedColorValue> resolvedColorValues = GetColorValuesByKey(color, exportSettings, isMasterStandard, out referenceColor,
                 out colorNameToExport);
 
-            // Any count other than one throws, including zero when no key matched.
-            if (resolvedColorValues.Count != 1)
+            // An empty result means that no selected item matched, so all of them are described.
+            if (resolvedColorValues.Count == 0)
             {
-                _logger.ErrorFormat("Found multiple color values selected for export: {0}",
-                    string.Join(", ", resolvedColorValues));
-                throw new System.ApplicationException("Only 1 color value key should be selected for export.");
+                string lookupDescription = DescribeColorValueLookup(color, exportSettings);
+
+                _logger.ErrorFormat("Found no color value to export for color '{0}': {1}",
+                    colorNameToExport, lookupDescription);
+                throw new System.ApplicationException(string.Format(
+                    "No color value to export was found for color '{0}': {1}.", colorNameToExport, lookupDescription));
+            }
+
+            if (resolvedColorValues.Count > 1)
+            {
+                _logger.ErrorFormat("Found multiple color values selected for export of color '{0}': {1}",
+                    colorNameToExport, string.Join(", ", resolvedColorValues));
+                throw new System.ApplicationException(string.Format(
+                    "Only 1 color value key should be selected for export, but color '{0}' gives {1} values.",
+                    colorNameToExport, resolvedColorValues.Count));
             }
 
             return resolvedColorValues[0].ColorValue;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether an item reads its value from a bridge color. Tints always use their own
+        /// values, even for items keyed to a bridge.
+        /// </summary>
+        private static bool UsesBridgeColor(IColor color, PaletteExportColorSpaceItem colorSpaceItem)
+        {
+            return colorSpaceItem.IsBridgeColorValueKey && !color.IsTint;
+        }
+
+        /// <summary>
+        /// Describes which keys are looked up for a color, and where, for use in error messages.
+        /// </summary>
+        private static string DescribeColorValueLookup(IColor color, IPaletteExportSettings exportSettings)
+        {
+            if (!exportSettings.HasColorSpaceItemsToExport)
+            {
+                return "no color space items are selected for export";
+            }
+
+            var itemDescriptions = new List<string>();
+
+            foreach (PaletteExportColorSpaceItem colorSpaceItem in exportSettings.ColorSpaceItemsToExport)
+            {
+                var colorValueKeys = new List<string>();
+
+                foreach (string colorValueKey in colorSpaceItem.ColorValueKeys)
+                {
+                    colorValueKeys.Add(colorValueKey);
+                }
+
+                string source = UsesBridgeColor(color, colorSpaceItem)
+                    ? string.Format("the bridge color {0}", colorSpaceItem.BridgeInfoKey)
+                    : "the color itself";
+
+                itemDescriptions.Add(string.Format("{0} in {1}", string.Join(" or ", colorValueKeys), source));
+            }
+
+            return "looked for " + string.Join("; ", itemDescriptions);
+        }
     }
 }
